The checks for whether enough time has passed since a past moment are written out separately for the retry wait, for claiming on return to the menu and for clearing tracked records. The retry one has a variable whose name says the opposite of what it holds. Please simplify this so the timing rule is stated once and reads correctly, with no change in when claims are sent or records cleared.

Three decisions here rest on the same question: has a given span gone by since a stored UTC time? The defer check subtracts `_lastClaimAttemptAt` from `now` and asks whether the result is less than `DelayBetweenClaimAttempts`. The menu loop subtracts `EndedAt` and compares with `>=` against `DelayUntilAttemptingToClaim`. The clearing loop does that again against `MinTimePassedToClearRecord`, going through three locals to reach one condition. The worst of it is `passedDeferDuration`, which is true exactly when the defer duration has not passed. The comment above it has to explain what true means, and anyone who trusts the name would read the early return backwards.

I want one small private static helper, `HasElapsed`, that takes the start time, the duration and the current time and returns `now - since >= duration`. The two record loops call it directly, and the defer check calls it negated, under the name `attemptedTooRecently`. I considered putting an age method on the record itself, but the last attempt is a plain nullable `DateTime` and not a record, so that would leave the third comparison on its own. A shared method returning all old-enough episode ids would also fit the two loops, but the menu only needs the first match and would then walk every record for nothing.

The boundary is where a slip could hide. For `TimeSpan` values, not `>=` is precisely `<`, so the negation keeps the defer rule intact. Say the last attempt was at 12:00:00 and the player reaches the menu at 12:02:00. Today two minutes is less than three, `passedDeferDuration` is true and the method logs and returns. With the helper, two minutes is not at least three, `HasElapsed` gives false, `attemptedTooRecently` is true and the same return happens. At exactly 12:03:00 the present comparison is false, and the helper gives true, which negates to false, so both go on to the remaining checks.

When no attempt has been made, `HasValue` is false and short-circuits before the helper is called, so a first claim is still not deferred. I keep that guard explicit. I also pass `now` in as an argument and do not read the clock inside the helper. That way every record in a loop is still judged against the same instant, as it is now, and the boundary can be reasoned about with fixed values. The log texts and the order of the checks stay as they are.

The program constructs this manager with its reward service, exposes it through a property and disposes it. None of that is affected, because the helper is private and no public signature moves. Tests should pin the boundaries: an attempt just under three minutes old defers and one exactly three minutes old does not, while a record whose age equals its threshold counts as old enough in both loops. Since the methods read `DateTime.UtcNow` directly, exact boundary cases are probably easiest to exercise on the helper itself.

@@ -106,11 +106,11 @@
             }
 
             var now = DateTime.UtcNow;
-            // True means the last attempt was under three minutes ago. An attempt two minutes
-            // earlier defers; one three minutes earlier lets the claim proceed.
-            var passedDeferDuration = _lastClaimAttemptAt.HasValue &&
-                                      (now - _lastClaimAttemptAt.GetValueOrDefault()) < DelayBetweenClaimAttempts;
-            if (passedDeferDuration)
+            // An attempt two minutes earlier defers; one three minutes earlier lets the claim
+            // proceed.
+            var attemptedTooRecently = _lastClaimAttemptAt.HasValue &&
+                                       !HasElapsed(_lastClaimAttemptAt.GetValueOrDefault(), DelayBetweenClaimAttempts, now);
+            if (attemptedTooRecently)
             {
                 Debug.Log($"[UnclaimedRewardsManager] Defer attempt to claim {episodes} rewards, already attempted too recently");
                 return;
@@ -127,9 +127,7 @@
             // single request is sent.
             foreach (var unclaimedRewardRecord in _unclaimedRewardRecords.Values)
             {
-                var timePassed = now - unclaimedRewardRecord.EndedAt;
-                var canClaim = timePassed >= DelayUntilAttemptingToClaim;
-                if (canClaim)
+                if (HasElapsed(unclaimedRewardRecord.EndedAt, DelayUntilAttemptingToClaim, now))
                 {
                     AttemptToClaimRewards();
                     return;
@@ -137,6 +135,15 @@
             }
 
             Debug.Log($"[UnclaimedRewardsManager] {episodes} unclaimed rewards exist but were too recent to be claimed");
+        }
+
+        /// <summary>
+        /// True once at least the given duration lies between the two times; exactly the duration
+        /// counts as elapsed.
+        /// </summary>
+        private static bool HasElapsed(DateTime since, TimeSpan duration, DateTime now)
+        {
+            return now - since >= duration;
         }
 
         /// <summary>
@@ -217,10 +224,7 @@
             var removed = new List<string>(episodes);
             foreach (var kvp in _unclaimedRewardRecords)
             {
-                var record = kvp.Value;
-                var timePassed = now - record.EndedAt;
-                var timePassedEnough = timePassed >= MinTimePassedToClearRecord;
-                if (timePassedEnough)
+                if (HasElapsed(kvp.Value.EndedAt, MinTimePassedToClearRecord, now))
                 {
                     removed.Add(kvp.Key);
                 }
